The bulk-add tests build a group that carries the source's details, but nothing pins what happens when the user leaves those choices unticked. Sites entered by hand are only deleted again or entered twice to raise the duplicate question, so no test shows that they reach a created application. Please cover creating applications without a group, with and without the applicants copied, from sites entered on the page. The duplicate-site case should also prove that the second site is not in the list until the user answers OK. All existing checks must stay.

The first test sets up a source application of type "SUB" with two plans, a comment and a primary applicant named Baker, and its name says that a group is created with the source's details. That is the route where the user wants everything. The opposite choice matters just as much: a user who does not ask for a group must not get one, and a user who leaves applicants out must not find them on the new applications. I want a case for that side.

There is a second gap in how sites are used. In the first test the sites on Canal Row and Dock Road are entered through the select page, and the comment says they are added and deleted again so that the given ones stay. In the second test the same address, 1 Mill Lane, is entered twice to bring up the question. In neither place does a site entered by hand visibly end up as the address of a created application, although that is the ordinary way to use the page.

Both gaps fit in one new case. It starts the page with an empty Hashtable, enters Canal Row and Dock Road by hand, asks for two applications and posts OnCreateApplicationGroup without cbCreateAsGroup. It then expects the page to close and the created applications to carry those two street names in the order they were entered. Checking the streets rather than just a count means that a dropped, repeated or swapped site shows up as a clear difference.

I make it a theory with one boolean, because copying applicants is the option that varies. With true, the form gains cbApplicants set to "on" and each created application must list exactly Baker. With false, that field is never posted and the list of last names must be empty. The two rows support each other: the false row alone would pass on a page that never copies applicants, and the true row alone would pass on a page that always does.

Leaving the field out, rather than posting it with some "off" value, is deliberate. A browser sends nothing for an unticked checkbox, so omission is the honest form of the input. I assume the host treats a missing field as unticked, which is probably how it works but should be confirmed when the theory first runs. The same goes for my assumption that an application without applicants can be created at all.

The new case keeps cbApData on and posts an empty APTypeEditBox, so the type has to come from the source. Each created application must therefore still be "SUB" in both rows. That keeps the two choices apart: skipping applicants must not also skip the application data. Both rows also require the group links to be empty, since neither asks for a group.

The new case needs the same source and the same site entry steps as the existing tests. I could copy them, but the steps for entering a site already stand twice: press OnSitePropAdd, take the top page, fill in the house number and street, then post OnSiteSelect. A third copy would be awkward to keep in step. I move them into AddSite, which takes the house number and street, and the source setup into SourceApplication, which keeps its assertion that saving succeeds. The existing tests call these with the values they use now, "2" with each street in the first and "1" with "Mill Lane" in the second.

The duplicate question has a weaker spot of its own. After the second 1 Mill Lane, the test checks for the message, answers OK and expects a count of 2. Suppose the page put the site in the list straight away and OK merely dismissed the question. The count would be 2 before the answer and 2 after it, and the present lines would pass, even though the question would then be meaningless.

So I read the count of NewSiteProperties once the message is there and before the answer, and expect 1. In the faulty case above that gives 2 and the test fails at the right spot; in the correct case it gives 1, then 2 after OK. I also considered answering Cancel, but the present lines only establish a button labelled OK, and I would rather not rest a check on a guessed label. Counting before the answer pins the same promise from a known state.

One detail of ordering matters in the helper. SourceApplication saves into whatever store the host works with, so it has to be called after the Host is constructed, just as the setup is today. The new case does the same. It also picks out created applications by excluding the source's key, so the source itself is never mistaken for a result. No product code has to change for any of this.

@@ -14,14 +14,7 @@
 		public void AGroupOfApplicationsIsCreatedOneForEachSiteWithTheSourcesDetails()
 		{
 			Host host = new Host();
-			PlanningApplication source = new PlanningApplication();
-			source.ApplicationType.ApplicationType = "SUB";
-			source.NumberOfPlans = 2;
-			source.Comments = "Two lots";
-			Applicant applicant = new Applicant { ApplicantType = PlanningApplicantType.Applicant, IsPrimaryApplicant = true };
-			applicant.Contact.Identity.LastName = "Baker";
-			source.Applicants.Add(applicant);
-			Assert.True(source.AddApplication().IsSuccess);
+			PlanningApplication source = SourceApplication();
 			ArrayList sites = new ArrayList();
 			foreach (string street in new[] { "Mill Lane", "Weir Road", "Lock Street" })
 			{
@@ -34,10 +27,7 @@
 			// two more sites added and deleted again: the given ones stay
 			foreach (string street in new[] { "Canal Row", "Dock Road" })
 			{
-				Host.Post(add, "OnSitePropAdd");
-				VisualApplet select = host.Top;
-				Host.Post(select.FindChild("Welririx.Property.AddressFullApplet").Target, null, "ebHouseNumber", "2", "ebStreetName", street);
-				Host.Post(select, "OnSiteSelect");
+				AddSite(host, add, "2", street);
 			}
 			foreach (string row in new[] { "d4", "d3" })
 			{
@@ -71,6 +61,55 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WithoutAGroupEachEnteredSiteGetsAnApplicationAndApplicantsOnlyWhenTicked(bool copyApplicants)
+		{
+			Host host = new Host();
+			PlanningApplication source = SourceApplication();
+			VisualApplet add = host.Start("Welririx.CDR.Planning.PlanBulkAddApplet", source.PlanningApplicationKey, new Hashtable(), true);
+			foreach (string street in new[] { "Canal Row", "Dock Road" })
+			{
+				AddSite(host, add, "2", street);
+			}
+			string[] form = { "ddbApplicantType", "Planning", "ddbSite", "EnterPrimarySites", "APTypeEditBox", "", "ebNumberToCreate", "2", "cbApData", "on" };
+			if (copyApplicants)
+				form = form.Concat(new[] { "cbApplicants", "on" }).ToArray();
+			Host.Post(add, "OnCreateApplicationGroup", form);
+			Assert.Null(host.Top);
+
+			PlanningApplication[] created = Store.Find("PlanningApplication", null).Cast<PlanningApplication>().Where(p => p.PlanningApplicationKey != source.PlanningApplicationKey).ToArray();
+			Assert.Equal(new[] { "Canal Row", "Dock Road" }, created.Select(p => ((Welririx.Property.Address)p.Address).StreetName));
+			foreach (PlanningApplication p in created)
+			{
+				Assert.Equal("SUB", p.ApplicationType.ApplicationType);
+				Assert.Equal(copyApplicants ? new[] { "Baker" } : new string[0], p.Applicants.Cast<IApplicant>().Select(a => a.Contact.Identity.LastName));
+				Assert.Empty(p.Application.ApplicationGroupLinks.Cast<Welririx.CDR.IApplicationGroupLink>());
+			}
+		}
+
+		private static PlanningApplication SourceApplication()
+		{
+			PlanningApplication source = new PlanningApplication();
+			source.ApplicationType.ApplicationType = "SUB";
+			source.NumberOfPlans = 2;
+			source.Comments = "Two lots";
+			Applicant applicant = new Applicant { ApplicantType = PlanningApplicantType.Applicant, IsPrimaryApplicant = true };
+			applicant.Contact.Identity.LastName = "Baker";
+			source.Applicants.Add(applicant);
+			Assert.True(source.AddApplication().IsSuccess);
+			return source;
+		}
+
+		private static void AddSite(Host host, VisualApplet add, string houseNumber, string street)
+		{
+			Host.Post(add, "OnSitePropAdd");
+			VisualApplet select = host.Top;
+			Host.Post(select.FindChild("Welririx.Property.AddressFullApplet").Target, null, "ebHouseNumber", houseNumber, "ebStreetName", street);
+			Host.Post(select, "OnSiteSelect");
+		}
+
 		[Fact]
 		public void NoSitesIsRefusedWithItsMessageAndOKAddsASiteTwice()
 		{
@@ -82,13 +121,12 @@
 
 			for (int i = 0; i < 2; i++)
 			{
-				Host.Post(add, "OnSitePropAdd");
-				VisualApplet select = host.Top;
-				Host.Post(select.FindChild("Welririx.Property.AddressFullApplet").Target, null, "ebHouseNumber", "1", "ebStreetName", "Mill Lane");
-				Host.Post(select, "OnSiteSelect");
+				AddSite(host, add, "1", "Mill Lane");
 			}
 			Assert.Same(add, host.Top);
 			Assert.Contains(add.Messages, m => m.Value == "This site is already in the list. Add it again?");
+			int beforeAnswer = ((IAssociatedPropertyCollection)add.CompList.GetByID("NewSiteProperties")).Count;
+			Assert.Equal(1, beforeAnswer);
 			string ok = System.Text.RegularExpressions.Regex.Match(add.QuestionHtml(), @"OnMessageBoxAnswer\|\|(\w+)"">OK<").Groups[1].Value;
 			AppletHost.Post(add, null, "OnMessageBoxAnswer", null, ok);
 			Assert.Equal(2, ((IAssociatedPropertyCollection)add.CompList.GetByID("NewSiteProperties")).Count);
